Loading a second map into the shared map object leaves details of the previous map behind. Anything the new file omits, and the tile counts of an unsplit map, still come from the earlier one. A map should load the same whether it is first or tenth. If loading breaks off partway through a file, the object should no longer report a loaded map.

There is one shared map object, and LoadMap fills it again each time a map is chosen. LoadFromXml assigns a property only when the reader meets the matching element, so an element missing from the new file leaves the earlier map's value in place. The tile counts have the same weakness: they are worked out only when BitmapSplit is set, and the comment above that block admits that otherwise they keep their earlier values. The cause is that no load ever starts from a clean object.

Take a split map 1000 wide and 768 high with parts of 256, which gives 4 columns, 3 rows and 12 tiles. If I then load a map whose file sets BitmapSplit to false, the counts today still read 4, 3 and 12; they should read 0, as they do when that map is loaded first. If the second file leaves out the location mode and the first one used mode 1, the object stays in mode 1 today, while a fresh object is in mode 0. The navigation form compares LocationMode to choose which corners to use, so that leftover can place the map wrongly.

I want one private method that puts everything read or derived from the file back to the values of a fresh object. Adding an else branch to the tile block would cure only the counts. Building a new map object for each load does not suit either, because MapChanged handlers are attached to the shared instance and would be lost. For the corners I use default(draveDorLocationPoint), which is right whether that type is a class or a struct.

Where the clearing happens matters. Before the first Read, a path that cannot be opened would wipe a map that is still good, so I clear just after that Read succeeds. A failure later on is different: the earlier description is gone and the new one is incomplete, so MapLoaded has to go false at the same moment and return to true only when LoadMap gets past the parse. The main menu form loops while MapLoaded is false, so it probably just asks for a map again. MapPath keeps its old value in that case, as it does now. One thing still to check is whether position updates can arrive on another thread during a load, since they would briefly find default corners.

A split file without a part size used to borrow the earlier map's size; now it throws DivideByZeroException, just as it does when loaded first. Tests should load a split map and then an unsplit one and expect counts of 0, load a file without a location mode after a mode 1 map and expect mode 0, and check MapLoaded after two failures: false for a file that breaks midway, unchanged for a missing one.

@@ -79,8 +79,9 @@
 
 		public void LoadMap(string p_sMapXmlPath)
 		{
-			// If parsing throws, MapPath, MapLoaded and the event are skipped, but properties
-			// already assigned from the file keep their new values.
+			// If parsing throws, MapPath and the event are skipped. A file that fails on its first
+			// node leaves the earlier map untouched; after that point MapLoaded is false and the
+			// other properties hold only what was read from the new file.
 			this.LoadFromXml(p_sMapXmlPath);
 			this.MapPath = draveDorUtils.FolderPathFromFilePath(p_sMapXmlPath);
 			this.MapLoaded = true;
@@ -90,6 +91,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts everything that is read or derived from a map file back to the values of a fresh
+		/// object, so that elements missing from the next file do not keep the earlier map's data.
+		/// </summary>
+		private void ClearMapDescription()
+		{
+			this.MapLoaded = false;
+			this.MapVersion = null;
+			this.Name = null;
+			this.LocationMode = LOCATION_MODE_TOP_LEFT_BOTTOM_RIGHT;
+			this.LocationTopLeft = default(draveDorLocationPoint);
+			this.LocationTopRight = default(draveDorLocationPoint);
+			this.LocationBottomLeft = default(draveDorLocationPoint);
+			this.LocationBottomRight = default(draveDorLocationPoint);
+			this.BitmapSplit = false;
+			this.TotalBitmapWidth = 0;
+			this.TotalBitmapHeight = 0;
+			this.BitmapPartWidth = 0;
+			this.BitmapPartHeight = 0;
+			this.NumberOfBitmapsInWidth = 0;
+			this.NumberOfBitmapsInHeight = 0;
+			this.NumberOfBitmaps = 0;
+			this.BitmapCommonName = null;
+			this.BitmapExtension = null;
+		}
+
 		private void LoadFromXml(string p_sMapXmlPath)
 		{
 			XmlTextReader xmlReader = new XmlTextReader(p_sMapXmlPath);
@@ -98,6 +125,8 @@
 				// External DTDs and entities named in the file are not fetched.
 				xmlReader.XmlResolver = null;
 				xmlReader.Read();
+				// Cleared only now, so a file that cannot be opened does not discard the earlier map.
+				this.ClearMapDescription();
 				while (xmlReader.Read())
 				{
 					if (xmlReader.LocalName == "draveDorMapVersion")
@@ -214,7 +243,7 @@
 			// Tile counts round up: a width of 1000 with parts of 256 gives 1000/256 = 3,
 			// remainder 232, so 4 columns; a height of 768 gives exactly 3 rows, 12 tiles in all.
 			// A part size of 0 throws DivideByZeroException, and when BitmapSplit is false the
-			// counts keep their earlier values.
+			// counts stay at the 0 set by ClearMapDescription.
 			if (this.BitmapSplit)
 			{
 				if (this.TotalBitmapWidth % this.BitmapPartWidth != 0)
